The copy and move test checks the copy's Id and the moved folder, but never that copying leaves the source family unchanged, nor that a fresh scan of the user library finds the same result. Cover both, so a handler that alters its source or saves incompletely fails the test.

After the copy, the present lines assert that the copy's Id differs from the source Id and that the family.xml under "Pump Copy" carries the copy's Id. Nothing there looks back at the source. After the move, they check the Id of the moved family and that model.iam exists in its new folder, but the category objects they read are the ones the handlers have just been working on. A mistake that reaches only the source, or only the saved data, can get through.

Take a copy handler that writes the target name and unit onto the source object as well. The source keeps its Id, so the Id checks still hold. Comparing the source's Id, name and unit with the original id, "Pump" and Standard fails, because the name would be "Pump Copy" and the unit Imperial. Now take a handler that sets Imperial on the copy in memory but saves Standard. The present Id check on family.xml passes, while a rescanned copy shows Standard where Imperial is expected.

For the source I read the family again through its category, which also shows that it is still the only one listed there, and I load its family.xml to confirm the Id on disk. This has to happen before the move, since the move takes the Pumps folder away. For the saved state I prefer refreshing the user source over parsing more XML files by hand: one rescan covers category names, nesting, and the copy's name and unit together, and it is what a user gets the next time the library is read. I expect Refresh to rebuild the user source synchronously, as it should for other sources, but that still has to be confirmed by running the test.

The rescan belongs at the very end, because category objects obtained earlier probably go stale once the source is read again. I therefore fetch the root afresh and expect a single Spares category holding the copy, with Moved beneath it holding the family with the original Id. The existing assertions stay as they are.

@@ -162,6 +162,11 @@
                 Assert.NotEqual(id, copy.Id);
                 // The copy's family.xml on disk carries the same Id as the in-memory family.
                 Assert.Equal(copy.Id, FamilySerializer.LoadFromFamilyXml(Path.Combine(user, "Spares", "Pump Copy", "family.xml")).Id);
+                // The source is left alone: it stays in its category with its own Id, name and
+                // unit, and its family.xml keeps the old Id.
+                Family original = pumps.Families.Single();
+                Assert.Equal((id, "Pump", UnitType.Standard), (original.Id, original.Name, original.Unit));
+                Assert.Equal(id, FamilySerializer.LoadFromFamilyXml(Path.Combine(user, "Pumps", "Pump", "family.xml")).Id);
 
                 // Moving a category takes its whole folder, renamed to TargetName, under the
                 // target category.
@@ -173,6 +178,17 @@
                 // The family inside the moved folder keeps its Id, and its CAD file moves with it.
                 Assert.Equal(id, moved.Families.Single().Id);
                 Assert.True(File.Exists(Path.Combine(user, "Spares", "Moved", "Pump", "model.iam")));
+
+                // Reading the user library again finds the same tree, so the copy and the move
+                // were both saved and not only made in memory.
+                FactoryCore.AssetDataService.Refresh(DataSourceType.User);
+                Category savedSpares = LibrarySandbox.Source(DataSourceType.User).RootCategory.Subcategories.Single();
+                Assert.Equal("Spares", savedSpares.Name);
+                Family savedCopy = savedSpares.Families.Single();
+                Assert.Equal((copy.Id, "Pump Copy", UnitType.Imperial), (savedCopy.Id, savedCopy.Name, savedCopy.Unit));
+                Category savedMoved = savedSpares.Subcategories.Single();
+                Assert.Equal("Moved", savedMoved.Name);
+                Assert.Equal(id, savedMoved.Families.Single().Id);
             }
         }
 
